The kill-count mission only counts an enemy when the text of its GameObject name before the first '-' is exactly TargetName. Unity renames every instantiated copy by appending "(Clone)", so an enemy spawned from a "Knight" prefab is called "Knight(Clone)" and is never counted. The same happens if a mission's TargetName differs in letter case or has stray spaces. The mission then can never complete. Deaths should count regardless of a trailing "(Clone)", letter case or surrounding whitespace. The SpellCaster-to-Fox display name should also follow that case-insensitive rule, so "spellcaster" shows as Fox.

Today OnEnemyDeath splits the dead enemy's name on '-' and compares element 0 with _missionInfo.TargetName using plain ==. That is an ordinal, case-sensitive comparison of the raw name fragment. The only normalisation is cutting at the first dash, which lets numbered variants like "Knight-2" count for "Knight".

The gap is in how Unity names runtime objects. Instantiate gives the copy the prefab name with "(Clone)" appended, and instantiating a clone appends it again. An enemy built from a "Knight" prefab arrives here as "Knight(Clone)". It has no dash, so Split('-') returns the whole string, and "Knight(Clone)" == "Knight" is false. _counter never moves, and VerifyMissionCompletion never reaches Amount. A "Knight-2" prefab is fine, because it becomes "Knight-2(Clone)" and the suffix lands after the dash. That is probably why the problem is easy to miss. Mission data has its own weak spot. TargetName is typed by hand, so "knight" or "Knight " silently never matches either.

Two things are wanted. The first is reducing an object name to the part that identifies the enemy type. The second is comparing that part with TargetName leniently. I want them as two small static helpers next to OnEnemyDeath, one for the reduction and one for the comparison. The handler then reads as a single condition, and UpdateProgressUI can reuse the comparison.

The reduction keeps the existing rule first: the text before the first '-'. It then trims and removes trailing "(Clone)" in a loop, with TrimEnd after each pass, so repeated suffixes like "Knight(Clone)(Clone)" also collapse to "Knight". I check the suffix with EndsWith and StringComparison.Ordinal, because Unity always writes it in that exact form. Culture-sensitive matching has no business here. The suffix lives in a private const with a comment saying where it comes from, rather than a bare literal inside the loop. StringComparison needs using System. The file doesn't refer to Object or Random, so the new using causes no ambiguity with UnityEngine.

One alternative is to simply strip "(Clone)" at the call site with string.Replace. That would also remove the text from the middle of a name, and it would leave the case problem untouched. Another is to do a Contains or StartsWith check against TargetName. That would be too loose: a target "Knight" would then count "KnightCaptain" deaths. So the base name stays an exact comparison, just a case- and whitespace-insensitive one, via string.Equals with StringComparison.OrdinalIgnoreCase on both trimmed operands. OrdinalIgnoreCase avoids culture quirks such as the Turkish dotted i, which matter for identifiers like these.

Take TargetName "Knight" and Amount 4. With the present lines, a death of "Knight(Clone)" leaves deadEntityName[0] as "Knight(Clone)", the comparison fails and the row keeps showing "Knight defeated: 0/4". With the new lines, the reduction yields "Knight", the comparison succeeds, Progress runs and the row shows "Knight defeated: 1/4". Four such deaths bring _counter to 4, and the mission completes exactly as the existing VerifyMissionCompletion comment describes. A second case is TargetName "Knight" and an enemy named "knight-3". Today element 0 is "knight", which is not equal to "Knight", so nothing is counted. Afterwards it matches. "Knight-2", the case the old comment used, still gives "Knight" and still counts. "KnightCaptain" still does not.

The display alias in UpdateProgressUI uses the same == style on "SpellCaster". If matching becomes case-insensitive while that check does not, a TargetName of "spellcaster" counts spellcaster deaths but shows "spellcaster defeated" instead of "Fox defeated". That inconsistency is worth avoiding. The alias check switches to the same comparison helper, and its comment is reworded to say any letter case is accepted. Every other name is still displayed as stored in TargetName, untrimmed and in its original case, since the text is built from targetName unchanged. A null TargetName behaves as before: the helper returns false for null, just as null == "SpellCaster" was false.

The null guard on _missionInfo stays and now runs before any name work. Its comment about Awake running inside AddComponent before MissionSystem assigns MissionInfo remains true, because that ordering is unchanged. I move it above the name reduction so no work happens when there is no mission info yet. The old comment about Split and element 0 no longer describes the handler. Its content moves, extended, onto the reduction helper. The file header sentence saying the name "equals TargetName" is also now inaccurate. It is reworded to describe the reduction and the case-insensitive comparison.

Edge cases I want to be deliberate about start with a name that is just "(Clone)". It reduces to an empty string and matches only an empty or whitespace-only TargetName, which the old code would also have matched for a name like "-x". A name like "Knight (Clone)" with a space gets trimmed correctly by the TrimEnd inside the loop. A name where "(Clone)" appears in the middle, such as "A(Clone)B", is left alone. The EndsWith loop always terminates, because each pass shortens the string.

Nothing outside this file needs to change. MissionSystem still adds the component and assigns MissionInfo the same way. No stored data, event or public member changes shape. The subscription and unsubscription paths in Awake, VerifyMissionCompletion and DisableMission are untouched.

A test should pin down four things. "Knight", "Knight-2", "Knight(Clone)", "Knight-2(Clone)", "Knight(Clone)(Clone)" and "knight" all count for TargetName "Knight". "KnightCaptain" and "Archer(Clone)" do not. Completion fires on the Amount-th matching death. A TargetName of "spellcaster" renders as "Fox defeated: 0/N" once the progress row exists.

@@ -1,9 +1,11 @@
 /*
- * Counts only deaths of enemies whose GameObject name, up to the first '-', equals TargetName, and
+ * Counts only deaths of enemies whose GameObject name, up to the first '-' and without Unity's
+ * trailing "(Clone)", matches TargetName ignoring letter case and surrounding whitespace, and
  * completes the mission once that count reaches Amount. It subscribes in Awake and builds its
  * progress row on the game-begin event. Progress increments the count and refreshes the text, then
  * VerifyMissionCompletion reports to MissionSystem, tints the row and unsubscribes both handlers.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     [SerializeField] private KillManyTargetMissionInfo _missionInfo;
     private int _counter;
+
+    // Unity appends this to the names of instantiated copies, e.g. "Knight(Clone)".
+    private const string CloneSuffix = "(Clone)";
 
     public override MissionInformation MissionInfo
     {
@@ -35,17 +40,37 @@
 
     private void OnEnemyDeath(GameObject deadEnemy)
     {
-        // Split on '-' leaves the text before the first dash in element 0, so "Knight-2" matches
-        // TargetName "Knight". A name with no dash is compared whole.
-        string[] deadEntityName = deadEnemy.name.Split('-');
         // Awake runs during AddComponent, before MissionInfo is assigned, so _missionInfo may
         // still be null when this handler runs.
         if (_missionInfo == null)
             return;
-        if (deadEntityName[0] == _missionInfo.TargetName)
+        if (IsSameName(GetBaseName(deadEnemy.name), _missionInfo.TargetName))
         {
             Progress();
         }
+    }
+
+    // Reduces a GameObject name to the part that identifies the enemy type. The text before the
+    // first '-' is kept, so "Knight-2" gives "Knight"; any trailing "(Clone)" that Unity appends
+    // to instantiated objects is then dropped, so "Knight(Clone)" and "Knight(Clone)(Clone)" give
+    // "Knight" as well. Surrounding whitespace is trimmed at every step.
+    private static string GetBaseName(string objectName)
+    {
+        string baseName = objectName.Split('-')[0].Trim();
+        while (baseName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return baseName;
+    }
+
+    // Compares two enemy names ignoring letter case and surrounding whitespace, so a TargetName
+    // typed as "knight" still matches an enemy called "Knight". A null name matches nothing.
+    private static bool IsSameName(string first, string second)
+    {
+        if (first == null || second == null)
+            return false;
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void Progress()
@@ -61,8 +86,9 @@
             return;
 
         string targetName = _missionInfo.TargetName;
-        // The target name SpellCaster is displayed as Fox; every other name appears as stored.
-        if (targetName == "SpellCaster")
+        // The target name SpellCaster, in any letter case, is displayed as Fox; every other name
+        // appears as stored.
+        if (IsSameName(targetName, "SpellCaster"))
             targetName = "Fox";
 
         ProgressText.text = targetName + " defeated: " + _counter + "/" + _missionInfo.Amount;
